The trigger setup for the run-data updater describes the same conduit-and-fitting element set three times with three filter objects. Two geometry triggers differ only in category, and the parameter trigger filter is rebuilt inside the loop. Define that set once so every trigger watches the same elements by construction.

RegisterTriggers describes the elements the updater watches in three places. It builds an ElementCategoryFilter for OST_Conduit and another, named tubeFilter, for OST_ConduitFitting. Each gets its own AddTrigger call with Element.GetChangeTypeGeometry(). Further down, inside the per-conduit try block, it builds an ElementMulticategoryFilter over exactly those two categories, conduitFittingFilter, for the parameter triggers. The same element set is expressed in two forms. If someone later adds a category to one and forgets the others, the updater quietly reacts to geometry and parameter changes on different sets of elements.

I want to build the multicategory filter once, near the top of the outer try, before any AddTrigger call. The geometry change then becomes one AddTrigger on that filter instead of two, and the parameter loop reuses the same variable. I could instead keep the two single-category filters and add more calls for the parameter triggers. That would multiply AddTrigger calls for no gain, and the code already shows that ElementMulticategoryFilter over both categories is the intended description of the watched set. The fully qualified System.Collections.Generic.List can become plain List, because the namespace is already imported.

The filter's scope moves from the inner try to the enclosing try of the same method. The inner foreach still sees it, and the name stays unique in that scope, so nothing else needs to change. One case does shift slightly. If building the filter ever threw, the outer catch would now handle it, which logs and shows a MessageBox, rather than the inner catch, which shows a TaskDialog. Constructing a category filter from two built-in categories is not a realistic failure, so I accept that.

Take a document with conduits, where the first conduit carries one non-identifier data parameter. Today that yields three triggers: conduit geometry, fitting geometry, and that parameter on conduits or fittings. Afterwards it yields two: geometry on conduits or fittings, and the same parameter trigger. A moved fitting fires the updater in both cases, and so does a moved conduit. A document with no conduits today gets the two geometry triggers and no parameter triggers. Afterwards it gets one geometry trigger covering both categories, and still no parameter triggers. A test should confirm that changing a conduit's geometry and changing a fitting's geometry each still trigger Execute.

@@ -95,14 +95,13 @@
                         // stacking duplicates.
                         UpdaterRegistry.RemoveAllTriggers(mUpdaterId);
 
-                        var conduitFilter = new ElementCategoryFilter(BuiltInCategory.OST_Conduit);
+                        // Conduits and conduit fittings share one filter for every trigger below.
+                        var conduitFittingFilter = new ElementMulticategoryFilter(
+                            new List<BuiltInCategory>
+                                { BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting });
 
                         // A geometry change of any conduit or conduit fitting fires the updater.
-                        UpdaterRegistry.AddTrigger(mUpdaterId, conduitFilter,
-                            Element.GetChangeTypeGeometry());
-
-                        var tubeFilter = new ElementCategoryFilter(BuiltInCategory.OST_ConduitFitting);
-                        UpdaterRegistry.AddTrigger(mUpdaterId, tubeFilter,
+                        UpdaterRegistry.AddTrigger(mUpdaterId, conduitFittingFilter,
                             Element.GetChangeTypeGeometry());
 
 
@@ -115,9 +114,6 @@
                         {
                             try
                             {
-                                var conduitFittingFilter = new ElementMulticategoryFilter(
-                                    new System.Collections.Generic.List<BuiltInCategory>
-                                        { BuiltInCategory.OST_Conduit, BuiltInCategory.OST_ConduitFitting });
                                 //it would be nice if we can narrow the parameters to just the ones that we want to check per element, but due to the way that
                                 //connectors can affect other parameters when they're changed; we have to monitor the parameters on ALL the elements.
                                 foreach (var dataParameter in WorksApplication.SettingsViewModel.GlobalSettings.DataParameters.Where(x => !x.Identifier))
